The plain-text DPS report is meant to line its numbers up in fixed columns, but any name longer than its field (player names over 16 characters, source or attacker labels over 28 or 24, unresolved inflictor names over 64) pushes the rest of that row sideways, so totals, percentages and hit counts no longer sit under each other. A name containing a line break or tab can even split one row into two or jump to a tab stop. Over-long names should be shortened visibly, and control characters should not break rows, so every row keeps its layout.

The report builder writes every row with fixed widths: player names go into a `{0,-16}` field, source labels into `{0,-28}`, minion carrier labels into `{0,-24}`, and unresolved inflictor names into `{0,-64}`. The numbers that follow are right-aligned with PadLeft. The file header says this is how the columns are aligned, and the whole report relies on it. A composite format field width, however, only pads. It never truncates. When the text is longer than the field, it is written in full and everything after it moves right by the overflow.

So the layout holds only while every name fits. Player display names come from the platform and are often longer than 16 characters. Source labels probably come from body, skill or item names and can easily exceed 28 characters once an attacker and an ability are joined as "attacker - ability" by TakenLabel. Inflictor names are probably object names and can run past 64. In each case the row with the long name has every column after the name shifted out of line with the rows above and below. That is exactly the comparison a reader is trying to make.

Take a player called "xXThe_Commando_Main_2024Xx", which is 26 characters. Today the summary row is that name followed directly by " total", so the total starts 10 columns later than in the row of a player with a short name. Every later column shifts by the same amount. With the change the name becomes "xXThe_Commando_~", the first 15 characters plus a marker, exactly 16 wide, and the total lands where it does for everyone else.

The second weakness is control characters. A display name such as "Bob" + newline + "Smith" currently splits the summary row across two lines, and it also splits the "--- Damage taken [...] ---" header. A tab jumps to a tab stop that has nothing to do with the field widths. The "via" suffix on a source row is free text at the end of the line, so a line break there would also start a spurious new row. None of these texts needs line breaks to be readable. Replacing control characters with spaces keeps each logical row on one physical line, so "Bob" + newline + "Smith" prints as "Bob Smith".

I want two small private helpers next to TakenLabel. Clean turns null into an empty string and maps every char for which char.IsControl is true to a space. Fit first cleans the text and then makes it no longer than the given width. Text that fits is returned unchanged and left to the format field to pad. Text that is too long is cut to width minus one characters and ends in "~". The marker makes it obvious that the name was shortened, so nobody reads a clipped label as the real one. I use "~" instead of an ellipsis character because the report is plain text that probably ends up in logs, and a plain ASCII marker survives any encoding.

I considered two other approaches. One is widening the fields. That only moves the limit, and it wastes space on every short name. The other is putting each name on a line of its own with the numbers underneath. That changes the shape of the whole report for a problem that only affects a few rows. Cutting to the existing widths keeps the report looking exactly as it does today whenever names already fit, which is the normal case.

Fit has to be applied at each place where a name is formatted into a fixed field. In AppendScope that is the player name in the summary row, the source label in each source row, and the carrier label in the minion sub-rows (24 wide). In AppendUnresolved it is the inflictor name (64 wide). In AppendTaken it is the player name in the total row (16 wide), the TakenLabel text for each source row, and the TakenLabel text for each recent hit (both 28 wide). The "Damage taken" header and the trailing "via" text have no field width, so they only go through Clean. Their length does not disturb any column, but a line break in them would.

I keep the width at the call sites and out of TakenLabel. TakenLabel is a naming function, and its result is used in two places that happen to share a width today. Passing the width where the format field is written keeps the number next to the `{0,-28}` it has to match. I also correct the comment on the summary row, which says the name is "padded to 16 characters". It will now be fitted, so that comment has to change. The file header gets a sentence saying that labels are fitted to their columns and that control characters become spaces.

Surrogate pairs need care when cutting. If the character just before the cut point is a high surrogate, cutting there would leave half a character at the end of the label, and that would render as garbage. In that case Fit moves the cut back by one, so the pair is dropped whole. The result is then one character shorter than the field, and the format field pads it back to the width, so alignment still holds. Surrogates are not control characters, so Clean leaves them alone.

Widths below two cannot hold a character plus the marker, and cut minus one would index before the start of the string. Fit returns the first width characters for a width of one and an empty string for zero or less. No current caller uses widths that small, since the smallest is 16, but the helper should not throw on them.

Null behaviour stays the same. string.Format already writes a null argument as empty, and concatenating null into the header already produces "[]". Clean returns "" for null, so those outputs do not change. BiggestFrom is checked with string.IsNullOrEmpty before "via" is appended, and that check stays, so Clean only ever sees a non-empty value there.

Numbers are deliberately left alone. Fmt.Num results padded to 12 or 9 could in principle also overflow, but cutting a number would show a wrong value. That is worse than a misaligned one, so the fix applies only to names, where a shortened label is still recognisable. One consequence I accept is that two long labels sharing the same first 27 characters now look identical in a source column. They still appear as separate rows with their own numbers, exactly as before, and only the visible name is shortened.

A test should pin down several cases. A name shorter than the field comes out unchanged. A name exactly as long as the field comes out unchanged with no marker. A name one character longer comes out at exactly the field width and ends in "~". A line break or tab inside a name becomes a space. A cut landing right after a high surrogate drops the whole pair. At report level, a player with a 26-character name and a player with a 3-character name should have their "total" text start at the same column, and a source label of 40 characters should leave the damage figure where a short label puts it.

@@ -3,7 +3,9 @@
  * StringBuilder. BuildFull writes a banner and title, the inventories, the Mobs and TeleporterBoss
  * scopes, per-player damage taken, and the unresolved-damage summary, in that order. Each Append
  * method only adds lines, so it can also be used alone on any builder. Columns are aligned with
- * fixed PadLeft widths and format field widths, and numbers are formatted through Fmt.
+ * fixed PadLeft widths and format field widths, and numbers are formatted through Fmt. Labels are
+ * fitted to their field widths, and control characters in them become spaces, so a long or odd
+ * name cannot push the columns after it out of line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,9 @@
         {
           any = true;
           CharacterBody characterBody = PlayerLookup.FindBody(player.Key);
-          // The summary row holds the name padded to 16 characters, the scope total, the rate over
+          // The summary row holds the name fitted to 16 characters, the scope total, the rate over
           // the recent window at the elapsed time, and the scope's average DPS.
-          sb.AppendLine(string.Format("{0,-16} total {1}   ", playerStats.DisplayName, Fmt.Num(stats.Total, 0).PadLeft(12)) + "now " + Fmt.Num(stats.Window.PerSecond(elapsed), 0).PadLeft(9) + "/s   avg " + Fmt.Num(stats.AverageDps, 0).PadLeft(9) + "/s");
+          sb.AppendLine(string.Format("{0,-16} total {1}   ", Fit(playerStats.DisplayName, 16), Fmt.Num(stats.Total, 0).PadLeft(12)) + "now " + Fmt.Num(stats.Window.PerSecond(elapsed), 0).PadLeft(9) + "/s   avg " + Fmt.Num(stats.AverageDps, 0).PadLeft(9) + "/s");
           // Players with NetId AlliesNetId get only their summary line, with no per-source
           // breakdown.
           if (playerStats.NetId == DamageTracker.AlliesNetId)
@@ -46,7 +48,9 @@
             // The share is of the player's scope total. For example, 250 from this source out of
             // 1000 gives 25.0%.
             double pct = stats.Total > 0.0 ? sourceAgg.Damage / stats.Total * 100.0 : 0.0;
-            sb.AppendLine(string.Format("    {0,-28} ", SourceNames.Label(row.Key, characterBody)) + Fmt.Num(sourceAgg.Damage, 0).PadLeft(12) + "  " + Fmt.Percent(pct, 1).PadLeft(6) + string.Format("  {0,6} hits  {1} crit", sourceAgg.Hits, Fmt.Percent(sourceAgg.CritRate, 0).PadLeft(5)) + "  avg " + Fmt.Num(sourceAgg.AverageHit, 0).PadLeft(9) + "  max " + Fmt.Num(sourceAgg.BiggestHit, 0).PadLeft(9) + (string.IsNullOrEmpty(sourceAgg.BiggestFrom) ? "" : " via " + sourceAgg.BiggestFrom));
+            // The label is fitted to its 28-wide field so the numbers after it stay in their
+            // columns, and the trailing "via" text is cleaned so it cannot split the row.
+            sb.AppendLine(string.Format("    {0,-28} ", Fit(SourceNames.Label(row.Key, characterBody), 28)) + Fmt.Num(sourceAgg.Damage, 0).PadLeft(12) + "  " + Fmt.Percent(pct, 1).PadLeft(6) + string.Format("  {0,6} hits  {1} crit", sourceAgg.Hits, Fmt.Percent(sourceAgg.CritRate, 0).PadLeft(5)) + "  avg " + Fmt.Num(sourceAgg.AverageHit, 0).PadLeft(9) + "  max " + Fmt.Num(sourceAgg.BiggestHit, 0).PadLeft(9) + (string.IsNullOrEmpty(sourceAgg.BiggestFrom) ? "" : " via " + Clean(sourceAgg.BiggestFrom)));
             // Carriers belong to this source row when ScopeStats.CarrierSource maps their key back
             // to it.
             List<KeyValuePair<long, CarrierAgg>> carriers = stats.ByCarrier.Where(c => ScopeStats.CarrierSource(c.Key) == row.Key).ToList();
@@ -61,7 +65,7 @@
                 // Each carrier is labelled as a Minion source key built from its carrier body,
                 // with no body passed for context.
                 string text = SourceNames.Label(SourceKey.Pack(SourceKind.Minion, ScopeStats.CarrierBody(carrier.Key)), null);
-                sb.AppendLine(string.Format("        {0,-24} {1}  {2}", text, Fmt.Num(carrier.Value.Damage, 0).PadLeft(12), Fmt.Percent(share, 1).PadLeft(6)) + string.Format("  {0,6} hits", carrier.Value.Hits));
+                sb.AppendLine(string.Format("        {0,-24} {1}  {2}", Fit(text, 24), Fmt.Num(carrier.Value.Damage, 0).PadLeft(12), Fmt.Percent(share, 1).PadLeft(6)) + string.Format("  {0,6} hits", carrier.Value.Hits));
               }
             }
           }
@@ -85,7 +89,7 @@
       sb.AppendLine("[resolver] unresolved: " + Fmt.Percent(pct, 2) + " of " + Fmt.Num(tracker.TrackedTotal, 0) + " damage dealt to enemies");
       // Only the 20 largest unresolved inflictors are listed, largest first.
       foreach (KeyValuePair<string, double> inflictor in tracker.UnresolvedByInflictor.OrderByDescending(r => r.Value).Take(20))
-        sb.AppendLine(string.Format("    ? {0,-64} {1}", inflictor.Key, Fmt.Num(inflictor.Value, 0).PadLeft(12)));
+        sb.AppendLine(string.Format("    ? {0,-64} {1}", Fit(inflictor.Key, 64), Fmt.Num(inflictor.Value, 0).PadLeft(12)));
     }
 
     public static void AppendTaken(StringBuilder sb, DamageTracker tracker)
@@ -98,13 +102,13 @@
         // events.
         if (tracker.Taken.TryGetValue(player.Key, out incomingLog) && incomingLog != null && (incomingLog.Total > 0.0 || incomingLog.Count != 0))
         {
-          sb.AppendLine("--- Damage taken [" + player.Value.DisplayName + "] ---");
-          sb.AppendLine(string.Format("{0,-16} total {1}", player.Value.DisplayName, Fmt.Num(incomingLog.Total, 0).PadLeft(12)));
+          sb.AppendLine("--- Damage taken [" + Clean(player.Value.DisplayName) + "] ---");
+          sb.AppendLine(string.Format("{0,-16} total {1}", Fit(player.Value.DisplayName, 16), Fmt.Num(incomingLog.Total, 0).PadLeft(12)));
           foreach (KeyValuePair<long, SourceAgg> row in incomingLog.BySource.OrderByDescending(r => r.Value.Damage))
           {
             SourceAgg sourceAgg = row.Value;
             double pct = incomingLog.Total > 0.0 ? sourceAgg.Damage / incomingLog.Total * 100.0 : 0.0;
-            string text = TakenLabel(row.Key);
+            string text = Fit(TakenLabel(row.Key), 28);
             sb.AppendLine(string.Format("    {0,-28} ", text) + Fmt.Num(sourceAgg.Damage, 0).PadLeft(12) + "  " + Fmt.Percent(pct, 1).PadLeft(6) + string.Format("  {0,6} hits  {1} crit", sourceAgg.Hits, Fmt.Percent(sourceAgg.CritRate, 0).PadLeft(5)) + "  avg " + Fmt.Num(sourceAgg.AverageHit, 0).PadLeft(9));
           }
           // At most 15 recent events are listed. GetNewest(0) is the newest, so the first line is
@@ -115,7 +119,7 @@
           for (int index = 0; index < shown; ++index)
           {
             IncomingEvent newest = incomingLog.GetNewest(index);
-            string line = TakenLabel(IncomingLog.TotalKey(newest.AttackerBody, newest.SourceKey));
+            string line = Fit(TakenLabel(IncomingLog.TotalKey(newest.AttackerBody, newest.SourceKey)), 28);
             // Merged events show a count such as "x3", and crits get a suffix. The five-wide field
             // keeps the crit column aligned when there is no count.
             sb.AppendLine(string.Format("    {0,-28} {1}", line, Fmt.Num(newest.Damage, 0).PadLeft(12)) + string.Format("  {0,-5}{1}", newest.Count > 1 ? "x" + newest.Count : "", newest.Crit ? " crit" : ""));
@@ -135,6 +139,39 @@
       string attacker = SourceNames.Label(SourceKey.Pack(SourceKind.Attacker, IncomingLog.AttackerOf(key)), null);
       string ability = SourceNames.Label(IncomingLog.SourceOf(key), null);
       return ability == attacker ? attacker : attacker + " - " + ability;
+    }
+
+    /// <summary>
+    /// Replaces control characters such as line breaks and tabs with spaces, so text taken from
+    /// names cannot split a report row or shift it to a tab stop. Null becomes empty.
+    /// </summary>
+    private static string Clean(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "";
+      StringBuilder cleaned = new StringBuilder(text.Length);
+      foreach (char c in text)
+        cleaned.Append(char.IsControl(c) ? ' ' : c);
+      return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Cleans text and fits it into a column of the given width. Text that already fits is
+    /// returned as is and left to the format field for padding. Longer text is cut and ends in
+    /// "~", so the cut is visible and the columns after it keep their place.
+    /// </summary>
+    private static string Fit(string text, int width)
+    {
+      string clean = Clean(text);
+      if (clean.Length <= width)
+        return clean;
+      if (width < 2)
+        return width > 0 ? clean.Substring(0, width) : "";
+      int cut = width - 1;
+      // A surrogate pair is kept whole, so the cut never leaves half of a character behind.
+      if (char.IsHighSurrogate(clean[cut - 1]))
+        --cut;
+      return clean.Substring(0, cut) + "~";
     }
 
     public static string BuildFull(DamageTracker tracker, string title)
